The elliptical area keeps private copies of five inspector values, but only the copy of the center is ever read, by the hit test. Update still compares all five against their live values every frame and then copies them back. Start repeats the same copy block. This makes it hard to see what the cache is for. The cached center should simply follow CenterPoint once per frame, so ContainsPoint and the debug outline behave as they do today. The hit-test formula should also be easier to read without changing its result.

Today Start copies CirclePrefab, CenterPoint, LittleAxis, LargeAxis and ShowDebugContours into five private fields. Update then tests whether any of the five differs from its live counterpart. If one does, it runs the same five assignments again. Of these fields, only _centerPoint is read anywhere else, and that is in ContainsPoint. The other four, _circlePrefab, _littleAxis, _largeAxis and _showDebugContours, are written in two places and read only inside that comparison. They exist just to decide whether to refresh themselves, so their only effect is on whether _centerPoint gets refreshed.

That comparison is also pointless as a guard. If every value already matches, running the assignments would store the same values again. If one differs, the assignments run. So "copy when something differs" gives the same result as "copy always", apart from Unity's approximate Vector2 comparison. The long condition and the five repeated assignments are noise. They also hide the one real rule of this class: ContainsPoint tests against the center as it stood at the last Update, or at Start, while it reads the axes live. The page code sets LargeAxis, LittleAxis and CenterPoint on this area and then calls ContainsPoint with a pot position. That split timing is what it relies on, and I keep it exactly.

My plan is to drop the four write-only fields and keep _centerPoint, with a short comment saying when it is taken. Start and Update will both call one small private method that copies CenterPoint into _centerPoint, so the copy lives in one place. The comment in Update that explains why ContainsPoint sees the value from the latest Update stays, widened to say Start also takes the snapshot. The file's header comment says each Update refreshes "the cached copies of the inspector values". That becomes false once there is only one cached copy, so I reword it to name the cached center.

I considered a different route: make ContainsPoint read CenterPoint directly and delete the cache entirely. That would change what a caller gets when it sets CenterPoint and asks ContainsPoint in the same frame before Update runs. The caller would see the new center instead of the previous one. That is a behaviour change, not a simplification, so I leave it. I also considered keeping all five fields with a shared copy helper. That still leaves four fields that nobody reads, which is the awkwardness I want gone.

These fields are private and carry no serialization attribute, so Unity never stored them. Removing them touches no saved scene data. The public fields LittleAxis, LargeAxis, CirclePrefab and CenterPoint keep their names and defaults. The scene setup adds this component by type and the page assigns those public fields, so both keep compiling unchanged.

One subtlety is Vector2 inequality in Unity. It is approximate: two vectors count as equal when their difference is below a tiny tolerance. Under the present lines, if CenterPoint moves by less than that tolerance and nothing else changes, the condition is false and _centerPoint lags by that sliver. With an unconditional copy, the cache matches CenterPoint exactly. That is a difference only for points sitting within about a hundred-thousandth of a unit of the ellipse edge. It is what the cache was meant to do in the first place.

For ContainsPoint I only split the single long return into two named offsets. Each is the distance from the cached center divided by half the axis, and their squares are summed and compared with 1. The types do not change: a float difference divided by an int times 0.5 is a double in both forms. Math.Pow stays, so the numbers come out bit-for-bit the same. The strict less-than stays too, so points exactly on the edge remain outside. A zero axis still divides by zero and yields infinity or NaN as before, and NaN compared with 1 is still false.

Take center (0,0), LargeAxis 20, LittleAxis 10 and point (5,2). Under the present line the sum is (5/10)² + (2/5)² = 0.25 + 0.16 = 0.41, which is below 1, so the point is inside. Under the new lines offsetX is 0.5 and offsetY is 0.4, and the sum is again 0.41, so the answer is again inside. Now take a frame where only LargeAxis goes from 20 to 30. Today the condition is true and all five fields are rewritten, but _centerPoint gets the same center it already had. With the new lines _centerPoint gets that same center. ContainsPoint reads the live 30 either way.

The debug contour branch below the refresh does not change. It still draws when ShowDebugContours is on and clears every child otherwise. DrawDebugContours still pushes the live axes and CenterPoint to the child Ellipse. Nothing there read the removed fields, so it needs no adjustment.

A test should pin down three things. First, ContainsPoint returns the same answers for a grid of points around an ellipse before and after, including points exactly on the axis ends, which must stay outside. Second, setting CenterPoint without an Update leaves ContainsPoint using the old center, and after one Update it uses the new one. Third, toggling ShowDebugContours still creates and destroys the child ellipse as before.

@@ -1,8 +1,8 @@
 /*
  * An elliptical hit area that can show its outline through a child Ellipse created from
- * CirclePrefab. Each Update refreshes the cached copies of the inspector values, then either
- * pushes the axes and center to the child ellipse or destroys the child. ContainsPoint uses the
- * cached center together with the live axis fields.
+ * CirclePrefab. Each Update refreshes the cached copy of CenterPoint, then either pushes the
+ * axes and center to the child ellipse or destroys the child. ContainsPoint uses the cached
+ * center together with the live axis fields.
  */
 using System;
 using UnityEngine;
@@ -17,36 +17,22 @@
         public GameObject CirclePrefab;
         public Vector2 CenterPoint;
 
-        private GameObject _circlePrefab;
+        // Snapshot of CenterPoint taken in Start and at the top of every Update.
         private Vector2 _centerPoint;
-        private int _littleAxis;
-        private int _largeAxis;
-        private bool _showDebugContours;
         private Ellipse _debugEllipse;
 
         // Use this for initialization
         private void Start()
         {
-            _circlePrefab = CirclePrefab;
-            _centerPoint = CenterPoint;
-            _littleAxis = LittleAxis;
-            _largeAxis = LargeAxis;
-            _showDebugContours = ShowDebugContours;
+            CacheCenterPoint();
         }
 
         // Update is called once per frame
         private void Update()
         {
-            // The cached center is updated only here, which is why ContainsPoint uses the value
-            // from the latest Update.
-            if (_circlePrefab != CirclePrefab || _centerPoint != CenterPoint || LargeAxis != _largeAxis || LittleAxis != _littleAxis || _showDebugContours != ShowDebugContours)
-            {
-                _circlePrefab = CirclePrefab;
-                _centerPoint = CenterPoint;
-                _littleAxis = LittleAxis;
-                _largeAxis = LargeAxis;
-                _showDebugContours = ShowDebugContours;
-            }
+            // The cached center is updated only here (and in Start), which is why ContainsPoint
+            // uses the value from the latest Update.
+            CacheCenterPoint();
 
             if (ShowDebugContours)
             {
@@ -57,6 +43,13 @@
                 // This runs every frame while contours are off.
                 ClearDebugContours();
             }
+        }
+
+        // Copies the inspector center into the snapshot ContainsPoint reads. Copying every frame
+        // gives the same result as copying only when a value differs, so no comparison is needed.
+        private void CacheCenterPoint()
+        {
+            _centerPoint = CenterPoint;
         }
 
         protected override void ClearDebugContours()
@@ -89,7 +82,9 @@
             // Axes are full widths, so they are halved to get the radii. Example with center
             // (0,0), LargeAxis 20, LittleAxis 10 and point (5,2): (5/10)² + (2/5)² = 0.41 < 1, so
             // the point is inside. Points exactly on the edge count as outside.
-            return Math.Pow((point.x - _centerPoint.x) / (LargeAxis * 0.5), 2) + Math.Pow((point.y - _centerPoint.y) / (LittleAxis * 0.5), 2) < 1;
+            double offsetX = (point.x - _centerPoint.x) / (LargeAxis * 0.5);
+            double offsetY = (point.y - _centerPoint.y) / (LittleAxis * 0.5);
+            return Math.Pow(offsetX, 2) + Math.Pow(offsetY, 2) < 1;
         }
     }
 }
